Reading the display name of a build condition is more expensive than it should be. Every new condition object reads its type's attribute again, although the name depends only on the type, and a type whose name comes out null or empty pays for that on every single read. Cloning a condition also copies its trigger list one entry at a time into a list that has to grow. Make both cheap, since conditions are created and cloned repeatedly. Names, trigger contents and order must stay as they are; a type's name may be settled at its first read.

The DisplayName getter looks cached, but the cache sits in the wrong place. It checks the instance field _DisplayName and, when that is null or empty, calls DisplayNameAttribute.GetDisplayName with this.GetType(). The only input to that call is the type, so every condition of one type asks the same question and gets the same answer. The work therefore grows with the number of objects, while the number of distinct answers is only the number of condition types.

There is a second cost, which the comment in the getter already admits: if the attribute yields null or an empty string, the IsNullOrEmpty check never becomes false, so the lookup repeats on every read. Attribute lookup goes through reflection in all likelihood, which is far slower than a field read or a dictionary lookup. For such a type the instance field saves nothing at all.

Take ProjectQueuedCondition, which carries the display name "Project Waiting to be Started". Three separately constructed instances, each read once, make three GetDisplayName calls today. With a table kept per type, the first read makes the call and stores the string, and the other two find it there, so there is one call and all three still return "Project Waiting to be Started". For a type whose name is an empty string, four reads of one instance mean four calls today and one afterwards, with the empty string returned each time.

So I want a static dictionary from Type to string, consulted by a small private helper. Null and empty names have to count as known answers, which is why the helper goes by the result of TryGetValue and not by the string itself. A Dictionary accepts null as a value, so a type with a null name gets its entry like any other, and the getter keeps returning null for it.

I keep the instance field instead of dropping it. The class is marked Serializable, so _DisplayName is part of what a formatter would write, and removing it could upset data that exists elsewhere. It also has a use: once filled, a read is just a field check and needs no lock. A clone made by MemberwiseClone carries the filled field along, as it does now. The new table is static, so it does not enter the serialized form of an instance.

A static table is shared between threads, and a server with a web front end very probably reads conditions from several at once, so access to the dictionary must be guarded. I use a plain lock on the dictionary, which is private and readonly. ConcurrentDictionary would be an option, but it needs a newer framework than I can take for granted here, and the lock is taken only when the instance field is null or empty. The attribute itself is read outside the lock, so a slow first lookup for one type does not hold up another. Two threads may then both look up the same type once; they store the same name, so that race is harmless. If GetDisplayName throws, nothing is stored and the exception reaches the caller as before.

One assumption needs checking: that GetDisplayName gives a fixed answer for a type. If it picked text by the current culture, a name would now be settled by the first read in the process and not by the first read on each object. With an attribute holding a literal string, as on ProjectQueuedCondition, that is probably not a concern, but I would look at the attribute class before relying on it. DisplayName is virtual, and a subclass that overrides it without calling the base is not affected.

The other waste is in Clone. It starts with an empty List and adds each trigger in a foreach loop. With five triggers, the list first allocates room for four, then allocates room for eight and copies the four across, and ends with three unused slots. GetRange from 0 over Triggers.Count creates one list with room for exactly five and copies the strings in bulk. ProjectDef clones conditions this way, so copying a project probably pays this once per condition.

I prefer GetRange to passing Triggers to the List constructor because of the null case. Triggers has a public setter, so it can be null, and today the foreach then throws a NullReferenceException. Reading Triggers.Count throws the same type, whereas the constructor would throw an ArgumentNullException. An empty list gives an empty new list, and the clone still owns its list, so adding "*" to one does not touch the other.

A test should pin down that two instances of one type return the same name, that two different types do not get each other's name, and that a type with an empty or null name returns that same value on repeated reads. For Clone, it should check that the triggers come out in the same order with duplicates kept, that the lists are separate objects, and that the Id differs. The header comment also describes the caching, so its wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Abstract base for build conditions. Each subclass supplies Test, which decides from the
  * triggered project, the project collection and the queue whether the condition holds, and
  * GenerateDescription, which renders it as text. The base holds the shared settings (action,
- * scope, queue delay, trigger ids) and gives every instance a fresh Guid. It also caches the
- * display name from the type's attribute and orders conditions through CompareByAction.
+ * scope, queue delay, trigger ids) and gives every instance a fresh Guid. It reads the display
+ * name from the type's attribute once per type, shares it between all conditions of that type,
+ * and orders conditions through CompareByAction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public abstract class ConditionDef : BaseUpdateable, ICloneable
     {
+        // Display names by concrete condition type, shared by all instances. A type whose attribute
+        // yields null or empty has an entry too, so its attribute is not read again. Every access
+        // must hold a lock on the dictionary.
+        private static readonly Dictionary<Type, string> _DisplayNamesByType = new Dictionary<Type, string>();
+
         private Guid _Id;
         private string _DisplayName;
 
@@ -44,10 +50,11 @@
         {
             get
             {
-                // The name is cached after the first lookup; if the type's attribute yields null
-                // or empty, the lookup repeats on every read.
+                // A filled name is returned straight from the instance. A null or empty name goes
+                // back to the shared table on every read, which costs a dictionary lookup but does
+                // not read the attribute again.
                 if (String.IsNullOrEmpty(_DisplayName))
-                    _DisplayName = DisplayNameAttribute.GetDisplayName(this.GetType());
+                    _DisplayName = LookupDisplayName(this.GetType());
                 return _DisplayName;
             } 
         }
@@ -59,6 +66,30 @@
         /// </summary>
         /// <param name="currentProject">The Project that this condition is defined against.</param>
         public abstract string GenerateDescription(ProjectDef currentProject, ProjectCollection projects);
+
+        /// <summary>
+        /// Returns the display name of a condition type. The type's attribute is read when the type
+        /// is first asked for; later calls get the stored name, even if it is null or empty.
+        /// </summary>
+        /// <param name="conditionType">The concrete type of the condition.</param>
+        private static string LookupDisplayName(Type conditionType)
+        {
+            string displayName;
+            lock (_DisplayNamesByType)
+            {
+                if (_DisplayNamesByType.TryGetValue(conditionType, out displayName))
+                    return displayName;
+            }
+
+            // The attribute is read outside the lock so that a first lookup does not hold up other
+            // types. Two threads may both read it for the same type; they store the same name.
+            displayName = DisplayNameAttribute.GetDisplayName(conditionType);
+            lock (_DisplayNamesByType)
+            {
+                _DisplayNamesByType[conditionType] = displayName;
+            }
+            return displayName;
+        }
 
         /// <summary>
         /// Comparison for sorting: null sorts before any condition, Discard actions sort after all
@@ -94,11 +125,8 @@
             // MemberwiseClone copied the original's Id and its Triggers reference, so the clone
             // gets a new Id and its own copy of the trigger list.
             clone._Id = System.Guid.NewGuid();
-            clone.Triggers = new List<string>();
-            foreach (string project in this.Triggers)
-            {
-                clone.Triggers.Add(project);
-            }
+            // GetRange sizes the new list once and copies the entries in bulk.
+            clone.Triggers = this.Triggers.GetRange(0, this.Triggers.Count);
             return clone;
         }
     }
